The MaxEntries setting of the value cache does not work as a limit on the cache. It is split evenly between devices, so a device with many signals loses fresh values while the cache as a whole is far from full. Going over the limit also goes unnoticed until a read happens to start the periodic cleanup. MaxEntries should bound the total: nothing is dropped for size while the total fits. Once it is exceeded, on a write as well, the oldest measurements go first, whichever device they belong to, leaving about a tenth of the limit free. Expiry by age stays.

MaxEntries is documented as the maximum number of values the cache can hold, with some of the oldest dropped when that number is exceeded. Cleanup does something else. It divides _maxEntries by the number of devices and calls Keep on every device with that share. The total is never computed, so the code cannot tell whether the limit has been exceeded at all, and it trims devices even when the cache is nearly empty.

An example shows the damage. Take MaxEntries of 1000 and ten devices, one holding 300 unexpired values and the other nine holding 10 each. The total is 390, well inside the limit. Today the share is 1000 / 10 = 100, so the large device is cut to no more than 100 values and loses at least 200 live ones. With the limit applied to the total, 390 is compared with 1000 and nothing is evicted.

The second half of the problem is timing. StartCleanup returns unless more than 30 minutes have passed since the last cleanup, and its own comment says that reads trigger it, not writes. A burst of new signals can therefore push the cache well past MaxEntries and leave it there until the half hour is up and somebody reads. A cache that is only written to is never cleaned at all.

The obvious small repair is to keep the per-device share and call Keep only when the total is too high. I reject it because it still punishes large devices: a device with many fresh signals would lose them while a small one kept much older measurements. Sharing the unused quota among the devices that need it would be fairer, but it is more arithmetic for a result that still does not match the documented meaning. Picking the oldest values across all devices is simpler and is what the property promises.

So the cleanup gets three stages. Expired values go first, in every device, because the size check should count only values that survive expiry. Then EvictOldest sums the counts and returns if the total fits; otherwise it orders all values by Time and removes the oldest. Finally the devices with no values left are dropped, which has to come after eviction because eviction can empty a device too. I order by measurement time rather than UpdateTime because the limit is about old measurements, while expiry remains the job of the device's own Cleanup with _cacheLifespan.

To react on writes I need to know the total cheaply. Summing the dictionaries on every Set is too expensive, so I keep a counter, _entryCount, which grows only when a value is really added. SetValue already distinguishes a new signal from an update, so it can return whether its TryAdd succeeded. Code that calls it as a statement compiles as before. Updates of known signals, probably the bulk of the traffic, return false and touch neither the counter nor the cleanup check.

The counter is deliberately approximate. The comment in Set already admits that two concurrent first writes can each create a device and one of the values is lost; such a value would still be counted. A write landing during a cleanup may be missed by the count. I therefore recount from the dictionaries at the end of each cleanup and overwrite the counter, so any drift lasts only until the next pass. ClearAll resets it to zero for the same reason.

Once writes can start a cleanup, trimming exactly to the limit would be a trap. A full cache would go over again on the very next new signal, and each of those would gather and sort every value. EvictOldest therefore trims to MaxEntries minus a tenth. With MaxEntries at 100 and two devices holding 95 and 6 values, the addition that makes 101 starts a cleanup; assuming nothing has expired, the target is 90 and the 11 oldest go. Ten more signals then fit, and the eleventh starts the next pass. Today the same cache waits for the scheduled cleanup, and the larger device is then cut to no more than 50.

The guard against parallel cleanups also needs attention. _isCleaning is a plain bool that is tested in StartCleanup and set later in Cleanup, so two threads can both pass the test. With only periodic cleanups that is a rare waste; with writers crossing the limit together it becomes likely. I turn it into an int claimed with Interlocked.CompareExchange, so one thread cleans and the rest carry on. In the finally block I set _lastCleanup before releasing the flag, so that a thread arriving just after the release does not still see the old time.

The outer try/catch in StartCleanup existed to reset the flag. Cleanup catches its own exceptions and releases the flag in finally, and nothing between claiming the flag and calling Cleanup can fail, so that wrapper can go. Dropping the division also removes a quiet failure: with no devices, _maxEntries / _devices.Count throws a DivideByZeroException, which is caught and passed to OutError. An empty cache now sums to zero and goes through normally, unless the limit is negative, in which case there is simply nothing to remove.

Some boundary cases follow from the comparisons. A total equal to MaxEntries is allowed; only a larger one triggers eviction. For limits below 10 the integer tenth is zero, so trimming goes down to the limit itself. A limit of zero empties the cache as soon as a value is added, whereas today that waits for the periodic pass. Lowering MaxEntries at run time takes effect at the next read or the next new signal, because the setter itself starts nothing.

A new value with a very old measurement time can be among those evicted in the very Set call that adds it. That follows from the rule, and I accept it, but it means a write into a full cache does not guarantee that the next read finds the value. SqlCommands reads values both by signal id and by device and address. Both lookups could already come back empty after a cleanup, so it probably handles null, though that is worth checking.

The cost lands on whichever thread crosses the limit: it builds a list of all values and sorts it, which for a large cache is a noticeable pause inside Set. The free tenth keeps that infrequent, and a background task would bring lifetime questions this class does not have today. The sort goes through SelectMany over live dictionaries, so it enumerates them rather than copying by a count that may change underneath, and the anonymous type captures each Time once.

Tests should pin the 390-value case, where no unexpired value disappears after a cleanup, and the 101-value case, where exactly the 11 oldest measurements vanish regardless of device and no read is needed. Another should update an existing signal repeatedly and check that nothing is evicted, since updates must not count as additions. The last should call ClearAll on a nearly full cache and confirm that refilling it evicts nothing until the limit is passed again. Keep on the device type I leave alone, because other code may call it; the cache itself no longer does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace JalvaRel.Server.DB
 {
@@ -9,7 +10,16 @@
 	/// </summary>
 	public sealed class ValueCache
 	{
-		private bool _isCleaning;
+		/// <summary>
+		/// 1 while a cleanup is running, otherwise 0.
+		/// </summary>
+		private int _isCleaning;
+
+		/// <summary>
+		/// Approximate number of values in all devices. Grows with every added value and is
+		/// recounted by every cleanup.
+		/// </summary>
+		private int _entryCount;
 
 		public static ValueCache Instance => instance;
 		private DateTime _lastCleanup = DateTime.Now;
@@ -28,6 +38,7 @@
 		public void ClearAll()
 		{
 			_devices.Clear();
+			Interlocked.Exchange(ref _entryCount, 0);
 			_lastCleanup = DateTime.Now;
 		}
 
@@ -41,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Максимальное количество значений, которые кеш может хранить.
-		/// Если указанное количество превышается, то часть последних устаревших значений отбрасывается
+		/// Максимальное количество значений, которые кеш может хранить (всего, по всем устройствам).
+		/// Если указанное количество превышается, то отбрасываются значения с самым старым временем измерения,
+		/// независимо от устройства, так чтобы освободилась примерно десятая часть лимита
 		/// </summary>
 		public int MaxEntries
 		{
@@ -110,59 +122,61 @@
 		}
 
 		/// <summary>
-		/// Запускает процедуру очистки устаревших значений, но только в том случае если это не было сделано "недавно"
+		/// Запускает процедуру очистки, если это не было сделано "недавно" или если превышено MaxEntries
 		/// </summary>
 		private void StartCleanup()
 		{
-			try
-			{
-				if (_isCleaning)
-				{
-					return;
-				}
-				// At most one cleanup every 30 minutes, triggered by reads, not by writes.
-				if (DateTime.Now - _lastCleanup > _cleanupSpan)
-				{
-					Cleanup();
-				}
-			}
-			catch
-			{
-				_isCleaning = false;
-			}
-		}
-
-		/// <summary>
-		/// Запущает процедуру очистки устаревших значений.
-		/// Сохраняет заданное в настройках количество последних записей
+			// The periodic cleanup runs at most once every 30 minutes; going over the limit does
+			// not wait for it. Checked by reads and by writes that add a new value.
+			bool isDue = DateTime.Now - _lastCleanup > _cleanupSpan;
+			if (!isDue && Volatile.Read(ref _entryCount) <= _maxEntries)
+			{
+				return;
+			}
+			// Only one thread cleans, the others carry on.
+			if (Interlocked.CompareExchange(ref _isCleaning, 1, 0) != 0)
+			{
+				return;
+			}
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Удаляет устаревшие значения, затем самые старые из оставшихся, если их больше чем MaxEntries.
+		/// Вызывается только из StartCleanup, который захватывает _isCleaning
 		/// </summary>
 		private void Cleanup()
 		{
 			try
 			{
-				_isCleaning = true;
-
-				// Сколько значений от устройства хранить в кеше
-				int keepForEveryDevice = _maxEntries / _devices.Count;
+				// Expired values are removed first so the limit counts only the remaining ones.
 				foreach (var device in _devices.ToArray())
 				{
 					try
 					{
-						// Expired values are removed first so the per-device limit drops the
-						// oldest of the remaining ones.
 						device.Value.Cleanup(_cacheLifespan);
-						device.Value.Keep(keepForEveryDevice);
-						// Devices left with no values are dropped, so their type is no longer
-						// returned.
-						if (device.Value.Values.Count == 0)
-						{
-							_devices.TryRemove(device.Key, out CachedDevice tmp);
-						}
 					}
 					catch
 					{
 					}
 				}
+
+				EvictOldest();
+
+				int left = 0;
+				foreach (var device in _devices.ToArray())
+				{
+					int count = device.Value.Values.Count;
+					// Devices left with no values are dropped, so their type is no longer
+					// returned.
+					if (count == 0)
+					{
+						_devices.TryRemove(device.Key, out CachedDevice tmp);
+					}
+					left += count;
+				}
+				// Concurrent writes can make the counter drift; the recount corrects it.
+				Interlocked.Exchange(ref _entryCount, left);
 			}
 			catch (Exception exc)
 			{
@@ -170,10 +184,34 @@
 			}
 			finally
 			{
-				_isCleaning = false;
-				// Set in finally, so even a failed cleanup delays the next attempt by the full
-				// span.
+				// Set in finally, so even a failed cleanup delays the next periodic attempt by
+				// the full span.
 				_lastCleanup = DateTime.Now;
+				Interlocked.Exchange(ref _isCleaning, 0);
+			}
+		}
+
+		/// <summary>
+		/// Если значений больше чем MaxEntries, отбрасывает самые старые по времени измерения среди всех устройств
+		/// </summary>
+		private void EvictOldest()
+		{
+			int total = _devices.Sum(d => d.Value.Values.Count);
+			if (total <= _maxEntries)
+			{
+				return;
+			}
+			// A tenth of the limit is left free, otherwise a full cache would be sorted again
+			// for every new signal.
+			int excess = total - (_maxEntries - _maxEntries / 10);
+			var oldest = _devices
+				.SelectMany(d => d.Value.Values.Select(v => new { Device = d.Value, SignalId = v.Key, v.Value.Time }))
+				.OrderBy(v => v.Time)
+				.Take(excess)
+				.ToArray();
+			foreach (var old in oldest)
+			{
+				old.Device.Values.TryRemove(old.SignalId, out CachedValue tmp);
 			}
 		}
 
@@ -225,7 +263,12 @@
 					_devices.TryAdd(deviceKey, noww);
 				}
 				// State is cast to short; values outside its range wrap.
-				noww.SetValue(signalId, address, (short)state, value, time);
+				if (noww.SetValue(signalId, address, (short)state, value, time))
+				{
+					// Only a new value can take the cache over the limit.
+					Interlocked.Increment(ref _entryCount);
+					StartCleanup();
+				}
 			}
 			catch (Exception exc)
 			{
@@ -286,19 +329,18 @@
 		/// <param name="address">Адрес атрибута в устройстве</param>
 		/// <param name="value">Значение</param>
 		/// <param name="state">Состояние</param>
-		public void SetValue(uint id, uint address, short state, double value, DateTime time)
+		/// <returns>true если значение добавлено, false если обновлено уже существующее</returns>
+		public bool SetValue(uint id, uint address, short state, double value, DateTime time)
 		{
 			CachedValue val = GetValue(id);
 			if (val == null)
 			{
 				val = new CachedValue { Address = address };
 				val.Update(value, state, time);
-				_values.TryAdd(id, val);
-			}
-			else
-			{
-				val.Update(value, state, time);
-			}
+				return _values.TryAdd(id, val);
+			}
+			val.Update(value, state, time);
+			return false;
 		}
 
 		public void Cleanup(TimeSpan cacheLifespan)
